The migration that sets up the CaseTemplate schema can only be applied, not undone. Moving a database back to an earlier migration leaves every CaseTemplate table in place while the framework considers the migration reverted, so applying it again fails on tables that already exist. Reverting should take away everything this migration creates, including its foreign keys and indexes, and leave the dbo tables it refers to alone. Applying it must give exactly the same schema, in the same order, as now. The teardown should be easy to check against the tables it belongs to.

The class derives from DbMigration and overrides Up, whose body starts straight away with the creation of CaseTemplate.tblCase and carries on to the Index call on DocumentId just before the class closes. Nothing after that closing brace deals with the way back. Entity Framework has a counterpart to Up, namely Down, and a migration that does not override it gets the inherited version, which queues no operations at all.

The result is worse than a plain refusal. When someone targets an earlier migration, the framework calls Down, finds nothing to run, and still takes the migration out of its history. The database then holds tables that the history says were never created. Nothing fails at that point, so the person doing the rollback has no hint that the schema and the history have parted ways.

Take a database with this migration applied, and target the one before it. Under the present code CaseTemplate.tblCase is still there afterwards. Update forward again, and the first operation of Up is a CreateTable for that same CaseTemplate.tblCase, which the server rejects because the object exists. The only way out is to drop the tables by hand, and in an order that respects their foreign keys.

With a Down in place, the same rollback queues the removal of the XML document tables first and ends with DropTable on CaseTemplate.tblCase. Updating forward again then starts from a schema without those tables, and the first CreateTable succeeds. That round trip is the behaviour I am after.

The smallest solution would be one Down method with a flat run of drops at the bottom of the class. It works, but this migration builds nineteen tables, and the drop calls come to seventy-one. Put together at the end, they sit far from the definitions they undo, and an index or a key that is forgotten there is hard to spot. Since a wrong Down only shows itself during a rollback, which is a bad time to find out, I want each drop close to its create.

So I split the work into six groups that follow the existing sequence: cases and policies, annuities and coverages, funds and graphs, binary documents, reports, and XML documents. Each group gets a private create method and, directly below it, a private drop method. Up calls the six create methods, Down calls the six drop methods. The table definitions themselves stay as they are; only method boundaries fall between them.

The order of Up matters, because this migration has probably been applied to existing databases and must keep meaning the same thing. The boundaries sit between consecutive CreateTable calls and Up calls the groups in the order in which they stand, so the operations are queued in the same sequence as before: tblCase comes first and tblXmlDocumentData last. No column, length, precision or key changes, which also means the model that goes with the migration needs no update.

Down runs the groups in reverse. The policy table belongs to the first group, and the annuity, binary document, report and XML document tables all point to it, so the case group has to go last. The fund and graph tables point to tblAnnuity, so that group goes before the annuity and coverage group. A short comment in Down records this, because the reversed list could otherwise be taken for an accident and put back in the other order.

Inside each group I drop the foreign keys first, then the indexes, then the tables. Dropping a table usually takes its own keys and indexes along, so ordering the DropTable calls carefully might be enough on its own. I prefer the explicit form, since it makes the order of the tables within a group harmless and does not lean on what a particular database provider does implicitly. It is also the form Entity Framework itself uses for a Down, so it will look familiar to whoever maintains this.

The annuity and coverage group shows why that helps. CaseTemplate.tblCoverage refers to itself through ParentCoverageId, and tblCaseTransaction, tblInsuredCoverage and tblInsuredAnnuity each refer to two other tables of the same group. Once all ten keys are gone, the six DropTable calls have nothing left to trip over. The self reference is dropped like any other key, with tblCoverage as both the dependent and the principal table.

The drops have to find the constraints by the names they were given. The ForeignKey and Index calls around the boundaries pass only a table and a column, for example tblPolicy to CaseTemplate.tblCase on CaseId, so the framework derives default names. DropForeignKey with the dependent table, the column and the principal table derives the same name, and DropIndex with the table and a column array does so for indexes. Hard-coding constraint names as strings would only add a second thing to keep correct. The schema prefix has to be written in full each time, because it is part of the table name.

Some keys lead out of the schema: tblCase refers to dbo.tblAgent and dbo.tblBusinessCard, tblGraphGraphOption to dbo.tblGraphOption, and tblReportReportOption to dbo.tblReportOption. Down removes those keys, but it never calls DropTable on a dbo table, as this migration does not own them. Reverting does destroy the rows in the CaseTemplate tables. That follows from undoing the creation of the tables, but whoever runs a rollback on a database with real cases should take a backup first, since today the rows survive.

Two neighbouring migrations in the same folder override Up as well. They probably build on these tables, and the framework reverts later migrations before earlier ones, so whether a full rollback works still depends on what they do on the way down; that has to be checked separately. This class is also declared partial, so it is worth confirming that no other part of it already has a Down. A second one would be a compile error rather than a silent conflict, so the build settles that question.

A test should apply the migration to a database that has the dbo tables, revert it, and assert that no table is left in the CaseTemplate schema while tblAgent, tblBusinessCard, tblGraphOption and tblReportOption are still there. It should then apply the migration a second time and expect success, which is exactly the step that fails today. A cheaper check is to compare the SQL script generated for the upward direction before and after the split: the two should be identical, and any difference means a group was moved or left out of Up.

@@ -7,6 +7,27 @@
     public sealed partial class ElteVikMigrationCaseTemplate201 : DbMigration, IMigrationMetadata
     {
         public override void Up()
+        {
+            this.CreateCaseTables();
+            this.CreateAnnuityAndCoverageTables();
+            this.CreateFundAndGraphTables();
+            this.CreateBinaryDocumentTables();
+            this.CreateReportTables();
+            this.CreateXmlDocumentTables();
+        }
+
+        public override void Down()
+        {
+            // Reverse order of Up: a group is dropped only after the groups that refer to it.
+            this.DropXmlDocumentTables();
+            this.DropReportTables();
+            this.DropBinaryDocumentTables();
+            this.DropFundAndGraphTables();
+            this.DropAnnuityAndCoverageTables();
+            this.DropCaseTables();
+        }
+
+        private void CreateCaseTables()
         {
             this.CreateTable(
                 "CaseTemplate.tblCase",
@@ -69,7 +90,25 @@
                 .PrimaryKey(t => t.PolicyId)
                 .ForeignKey("CaseTemplate.tblCase", t => t.CaseId)
                 .Index(t => t.CaseId);
-            
+        }
+
+        private void DropCaseTables()
+        {
+            this.DropForeignKey("CaseTemplate.tblPolicy", "CaseId", "CaseTemplate.tblCase");
+            this.DropForeignKey("CaseTemplate.tblCaseStatusHistory", "CaseId", "CaseTemplate.tblCase");
+            this.DropForeignKey("CaseTemplate.tblCase", "AgentId", "dbo.tblAgent");
+            this.DropForeignKey("CaseTemplate.tblCase", "BusinessCardId", "dbo.tblBusinessCard");
+            this.DropIndex("CaseTemplate.tblPolicy", new[] { "CaseId" });
+            this.DropIndex("CaseTemplate.tblCaseStatusHistory", new[] { "CaseId" });
+            this.DropIndex("CaseTemplate.tblCase", new[] { "BusinessCardId" });
+            this.DropIndex("CaseTemplate.tblCase", new[] { "AgentId" });
+            this.DropTable("CaseTemplate.tblPolicy");
+            this.DropTable("CaseTemplate.tblCaseStatusHistory");
+            this.DropTable("CaseTemplate.tblCase");
+        }
+
+        private void CreateAnnuityAndCoverageTables()
+        {
             this.CreateTable(
                 "CaseTemplate.tblAnnuity",
                 c => new
@@ -207,7 +246,40 @@
                 .ForeignKey("CaseTemplate.tblInsured", t => t.InsuredId)
                 .Index(t => t.InsuredId)
                 .Index(t => t.AnnuityId);
-            
+        }
+
+        private void DropAnnuityAndCoverageTables()
+        {
+            this.DropForeignKey("CaseTemplate.tblInsuredAnnuity", "InsuredId", "CaseTemplate.tblInsured");
+            this.DropForeignKey("CaseTemplate.tblInsuredAnnuity", "AnnuityId", "CaseTemplate.tblAnnuity");
+            this.DropForeignKey("CaseTemplate.tblInsured", "PolicyId", "CaseTemplate.tblPolicy");
+            this.DropForeignKey("CaseTemplate.tblInsuredCoverage", "InsuredId", "CaseTemplate.tblInsured");
+            this.DropForeignKey("CaseTemplate.tblInsuredCoverage", "CoverageId", "CaseTemplate.tblCoverage");
+            this.DropForeignKey("CaseTemplate.tblCoverage", "PolicyId", "CaseTemplate.tblPolicy");
+            this.DropForeignKey("CaseTemplate.tblCoverage", "ParentCoverageId", "CaseTemplate.tblCoverage");
+            this.DropForeignKey("CaseTemplate.tblCaseTransaction", "AnnuityId", "CaseTemplate.tblAnnuity");
+            this.DropForeignKey("CaseTemplate.tblCaseTransaction", "CoverageId", "CaseTemplate.tblCoverage");
+            this.DropForeignKey("CaseTemplate.tblAnnuity", "PolicyId", "CaseTemplate.tblPolicy");
+            this.DropIndex("CaseTemplate.tblInsuredAnnuity", new[] { "AnnuityId" });
+            this.DropIndex("CaseTemplate.tblInsuredAnnuity", new[] { "InsuredId" });
+            this.DropIndex("CaseTemplate.tblInsured", new[] { "PolicyId" });
+            this.DropIndex("CaseTemplate.tblInsuredCoverage", new[] { "CoverageId" });
+            this.DropIndex("CaseTemplate.tblInsuredCoverage", new[] { "InsuredId" });
+            this.DropIndex("CaseTemplate.tblCoverage", new[] { "PolicyId" });
+            this.DropIndex("CaseTemplate.tblCoverage", new[] { "ParentCoverageId" });
+            this.DropIndex("CaseTemplate.tblCaseTransaction", new[] { "CoverageId" });
+            this.DropIndex("CaseTemplate.tblCaseTransaction", new[] { "AnnuityId" });
+            this.DropIndex("CaseTemplate.tblAnnuity", new[] { "PolicyId" });
+            this.DropTable("CaseTemplate.tblInsuredAnnuity");
+            this.DropTable("CaseTemplate.tblInsured");
+            this.DropTable("CaseTemplate.tblInsuredCoverage");
+            this.DropTable("CaseTemplate.tblCoverage");
+            this.DropTable("CaseTemplate.tblCaseTransaction");
+            this.DropTable("CaseTemplate.tblAnnuity");
+        }
+
+        private void CreateFundAndGraphTables()
+        {
             this.CreateTable(
                 "CaseTemplate.tblFundClass",
                 c => new
@@ -246,7 +318,25 @@
                 .ForeignKey("dbo.tblGraphOption", t => t.GraphOptionId)
                 .Index(t => t.GraphOptionId)
                 .Index(t => t.AnnuityId);
-            
+        }
+
+        private void DropFundAndGraphTables()
+        {
+            this.DropForeignKey("CaseTemplate.tblGraphGraphOption", "GraphOptionId", "dbo.tblGraphOption");
+            this.DropForeignKey("CaseTemplate.tblGraphGraphOption", "AnnuityId", "CaseTemplate.tblAnnuity");
+            this.DropForeignKey("CaseTemplate.tblFundClassAssetAllocation", "FundClassId", "CaseTemplate.tblFundClass");
+            this.DropForeignKey("CaseTemplate.tblFundClass", "AnnuityId", "CaseTemplate.tblAnnuity");
+            this.DropIndex("CaseTemplate.tblGraphGraphOption", new[] { "AnnuityId" });
+            this.DropIndex("CaseTemplate.tblGraphGraphOption", new[] { "GraphOptionId" });
+            this.DropIndex("CaseTemplate.tblFundClassAssetAllocation", new[] { "FundClassId" });
+            this.DropIndex("CaseTemplate.tblFundClass", new[] { "AnnuityId" });
+            this.DropTable("CaseTemplate.tblGraphGraphOption");
+            this.DropTable("CaseTemplate.tblFundClassAssetAllocation");
+            this.DropTable("CaseTemplate.tblFundClass");
+        }
+
+        private void CreateBinaryDocumentTables()
+        {
             this.CreateTable(
                 "CaseTemplate.tblBinaryDocumentDef",
                 c => new
@@ -273,7 +363,20 @@
                 .PrimaryKey(t => t.DocumentId)
                 .ForeignKey("CaseTemplate.tblBinaryDocumentDef", t => t.DocumentId)
                 .Index(t => t.DocumentId);
-            
+        }
+
+        private void DropBinaryDocumentTables()
+        {
+            this.DropForeignKey("CaseTemplate.tblBinaryDocumentData", "DocumentId", "CaseTemplate.tblBinaryDocumentDef");
+            this.DropForeignKey("CaseTemplate.tblBinaryDocumentDef", "PolicyId", "CaseTemplate.tblPolicy");
+            this.DropIndex("CaseTemplate.tblBinaryDocumentData", new[] { "DocumentId" });
+            this.DropIndex("CaseTemplate.tblBinaryDocumentDef", new[] { "PolicyId" });
+            this.DropTable("CaseTemplate.tblBinaryDocumentData");
+            this.DropTable("CaseTemplate.tblBinaryDocumentDef");
+        }
+
+        private void CreateReportTables()
+        {
             this.CreateTable(
                 "CaseTemplate.tblReport",
                 c => new
@@ -319,7 +422,25 @@
                 .ForeignKey("dbo.tblReportOption", t => t.ReportOptionId)
                 .Index(t => t.ReportId)
                 .Index(t => t.ReportOptionId);
-            
+        }
+
+        private void DropReportTables()
+        {
+            this.DropForeignKey("CaseTemplate.tblReportReportOption", "ReportOptionId", "dbo.tblReportOption");
+            this.DropForeignKey("CaseTemplate.tblReportReportOption", "ReportId", "CaseTemplate.tblReport");
+            this.DropForeignKey("CaseTemplate.tblReportFile", "ReportId", "CaseTemplate.tblReport");
+            this.DropForeignKey("CaseTemplate.tblReport", "PolicyId", "CaseTemplate.tblPolicy");
+            this.DropIndex("CaseTemplate.tblReportReportOption", new[] { "ReportOptionId" });
+            this.DropIndex("CaseTemplate.tblReportReportOption", new[] { "ReportId" });
+            this.DropIndex("CaseTemplate.tblReportFile", new[] { "ReportId" });
+            this.DropIndex("CaseTemplate.tblReport", new[] { "PolicyId" });
+            this.DropTable("CaseTemplate.tblReportReportOption");
+            this.DropTable("CaseTemplate.tblReportFile");
+            this.DropTable("CaseTemplate.tblReport");
+        }
+
+        private void CreateXmlDocumentTables()
+        {
             this.CreateTable(
                 "CaseTemplate.tblXmlDocumentDef",
                 c => new
@@ -345,5 +466,15 @@
                 .ForeignKey("CaseTemplate.tblXmlDocumentDef", t => t.DocumentId)
                 .Index(t => t.DocumentId);
         }
+
+        private void DropXmlDocumentTables()
+        {
+            this.DropForeignKey("CaseTemplate.tblXmlDocumentData", "DocumentId", "CaseTemplate.tblXmlDocumentDef");
+            this.DropForeignKey("CaseTemplate.tblXmlDocumentDef", "PolicyId", "CaseTemplate.tblPolicy");
+            this.DropIndex("CaseTemplate.tblXmlDocumentData", new[] { "DocumentId" });
+            this.DropIndex("CaseTemplate.tblXmlDocumentDef", new[] { "PolicyId" });
+            this.DropTable("CaseTemplate.tblXmlDocumentData");
+            this.DropTable("CaseTemplate.tblXmlDocumentDef");
+        }
     }
 }
